The list conversions for catalog query results return null both when there is no list and when the query ran and found nothing. A caller therefore cannot tell "no list" from "no results", and an empty page also loses its HasMoreEntities value on the way out. For each of the result set kinds with a list conversion here, let a caller ask for an empty list to come back as an empty list data contract with HasMoreEntities intact. A null list must still give null, and callers that do not ask must get exactly what they get today.

Each list conversion in this file takes a CustomList of result set entities and returns a CustomListDataContract of the matching contracts. The result variable starts as null, and a container is only created when `customResultSets != null && customResultSets.Count > 0` holds. That one condition covers two different situations, namely a missing list and a list with no elements, and both leave the method as null.

The comment in the training scope conversion already admits this: a caller cannot tell "no list" from "no results". For a query, the two mean different things. An empty list says that the search ran and matched nothing, while null says that there was no list to convert at all. A consumer that wants to show "nothing found" has to guess, or has to look at the entity list before it is converted.

The second loss is HasMoreEntities. The conversions carry this flag from the source list to the container, but with an empty source there is no container to carry it. An empty page can arise when paging and later filtering interact, although I can only call that probable from here. Whatever the reason for the empty page, the flag on it disappears together with the container.

Take a `CustomList<TrainingScopeSearchQueryResultSet>` with zero elements and HasMoreEntities true. Under the present condition, `Count > 0` is false, so the result is null and the flag is gone. With the new argument set to true, the condition becomes `customResultSets != null && (keepEmpty || customResultSets.Count > 0)`, which holds, so the caller receives a container whose Items has zero entries and whose HasMoreEntities is true. With the argument set to false, the same input still gives null.

Now take three training scopes with HasMoreEntities true. Both conditions hold whatever the value of `keepEmpty`, so Items holds three contracts in source order and the flag stays true. A null list fails the first half of the condition in every case, and because of the short-circuiting `&&`, neither `keepEmpty` nor Count is evaluated. It therefore gives null even when the caller asks to keep empty lists. That is deliberate: if null also became an empty container, the two situations would be merged again, only in the other direction.

The simplest alternative is to drop the Count check and always return a container for a non-null list. I do not want that, because it changes what every present caller receives. Other services call this class with a single argument and assign the result straight into a response contract, for example for Catalogs and AssociatedOffers. I have not checked whether consumers of such responses treat null as "nothing here", but some probably do, and a new empty element in the response would reach them without warning. The new behaviour therefore has to be something that a caller asks for.

The next question is whether to use an optional parameter or a second overload. An optional `bool keepEmpty = false` would be shorter, but it changes the signature of a public method, so an assembly compiled against the one-argument form would fail until it is rebuilt. It also breaks method group conversions, because C# does not fill in optional parameters when it converts a method group to a delegate. The program already passes `CatalogsServiceAdapter.Transform` as a method group for another type, so somebody may well do the same with these lists. A separate overload keeps the one-argument signatures exactly as they are.

I keep one body for each result set kind. The one-argument method simply returns `Transform(customResultSets, false)`, and the existing body moves under the two-argument signature with the wider condition. With false, `keepEmpty || customResultSets.Count > 0` reduces to the present Count check, so the old result follows directly from the expression. Writing a second full body instead would leave two conversions per kind that could drift apart.

I also consider a single generic helper that takes the element conversion as a delegate, so that the condition would exist only once. It would be tidy, but it would restructure five working conversions in order to add one option, and the class is written as explicit overloads per type. The added repetition is small: a forwarding method and a slightly longer condition for each kind. All five kinds should get the option together, since a caller who finds it for offer versions would reasonably expect it for price list items as well.

Overload resolution needs a moment of attention. The forwarding call passes a typed `CustomList` plus a bool, so it binds to the two-argument method of the same element type and cannot fall back to itself. Existing one-argument calls do not match a method with a required second parameter, so their candidates are unchanged. A bare `null` literal as the first argument would be ambiguous between the five new overloads, so such a call needs a typed variable or a cast.

Several comments have to follow. The header speaks of three overloads for most result set kinds, and there are now four, so it should also state what the flag does. The training scope comment says that null and empty both give null, which is now true only when `keepEmpty` is false. The summaries for price list items and for the company code and type query compare themselves with "the other list overloads", and that is only right for the single-argument ones. The summaries for offer family codes and offer versions describe the one-argument methods and remain correct there.

Tests should run the same small table for each of the five kinds. A null list gives null with `keepEmpty` true and with false. An empty list gives null through the one-argument call and with false, and it gives a non-null container with zero Items with true. That last case should be checked with HasMoreEntities both true and false, because the flag is half of the reason for the option. A list with a few elements should give equal results through all three ways of calling, with the order preserved, which pins down that the option affects nothing but empty input.

@@ -1,8 +1,10 @@
 /*
  * Converts catalog query result sets between their service data contracts and their entity types,
- * copying each field by hand. For most result set kinds there are three overloads: data contract
- * to entity, entity back to data contract, and a list of entities to a list data contract. The
- * list overload calls the single-item entity-to-contract overload for each element. Every overload
+ * copying each field by hand. For most result set kinds there are four overloads: data contract
+ * to entity, entity back to data contract, a list of entities to a list data contract, and the
+ * same list conversion with a keepEmpty flag. An empty list gives null unless keepEmpty is true,
+ * in which case it gives a list data contract with empty Items. The list conversion calls the
+ * single-item entity-to-contract overload for each element. Every overload
  * is named Transform, so the C# compiler picks one from the argument's static type, and nested
  * fields such as Type, Target or a measure unit are converted the same way. All methods are
  * static, keep no state, build new objects and return null when given null.
@@ -73,13 +75,24 @@
         /// </summary>
         public static CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract> Transform(CustomList<TrainingScopeSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+    
+        /// <summary>
+        /// Same conversion, but the caller chooses what an empty list gives: a data contract with
+        /// empty Items when keepEmpty is true, or null when it is false. A null list always gives
+        /// null.
+        /// </summary>
+        public static CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract> Transform(CustomList<TrainingScopeSearchQueryResultSet> customResultSets, bool keepEmpty)
+        {
             CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract> dataContractResultSets = null;
             
-            // Both null and empty input return null, not an empty container, so a caller cannot
-            // tell "no list" from "no results". For example, a list of three items with
-            // HasMoreEntities true gives Items holding three contracts in source order, with
-            // HasMoreEntities true. A list of zero items gives null.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Without keepEmpty, both null and empty input return null, so a caller cannot tell
+            // "no list" from "no results". With keepEmpty, only null input returns null. For
+            // example, a list of three items with HasMoreEntities true gives Items holding three
+            // contracts in source order, with HasMoreEntities true. A list of zero items gives
+            // empty Items and the source's HasMoreEntities if keepEmpty is true, otherwise null.
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 dataContractResultSets = new CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract>();
                 // Items is given a fresh list here so that the loop below has somewhere to add to.
@@ -136,9 +149,18 @@
         /// </summary>
         public static CustomListDataContract<GetOfferFamilyCodeQueryResultSetDataContract> Transform(CustomList<GetOfferFamilyCodeQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+    
+        /// <summary>
+        /// Same conversion, but with keepEmpty set to true an empty list gives a data contract
+        /// with empty Items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<GetOfferFamilyCodeQueryResultSetDataContract> Transform(CustomList<GetOfferFamilyCodeQueryResultSet> customResultSets, bool keepEmpty)
+        {
             CustomListDataContract<GetOfferFamilyCodeQueryResultSetDataContract> dataContractResultSets = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 dataContractResultSets = new CustomListDataContract<GetOfferFamilyCodeQueryResultSetDataContract>();
                 dataContractResultSets.Items = new CustomList<GetOfferFamilyCodeQueryResultSetDataContract>();
@@ -203,13 +225,22 @@
     
         /// <summary>
         /// Converts a list of price list items. An empty list returns null, exactly as for the
-        /// other list overloads.
+        /// other single-argument list overloads.
         /// </summary>
         public static CustomListDataContract<OfferGetPriceListItemsByVersionIdQueryResultSetDataContract> Transform(CustomList<OfferGetPriceListItemsByVersionIdQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+    
+        /// <summary>
+        /// Same conversion, but with keepEmpty set to true an empty list gives a data contract
+        /// with empty Items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<OfferGetPriceListItemsByVersionIdQueryResultSetDataContract> Transform(CustomList<OfferGetPriceListItemsByVersionIdQueryResultSet> customResultSets, bool keepEmpty)
+        {
             CustomListDataContract<OfferGetPriceListItemsByVersionIdQueryResultSetDataContract> dataContractResultSets = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 dataContractResultSets = new CustomListDataContract<OfferGetPriceListItemsByVersionIdQueryResultSetDataContract>();
                 dataContractResultSets.Items = new CustomList<OfferGetPriceListItemsByVersionIdQueryResultSetDataContract>();
@@ -279,9 +310,18 @@
         /// </summary>
         public static CustomListDataContract<OfferVersionGetByCompanyCodeQueryResultSetDataContract> Transform(CustomList<OfferVersionGetByCompanyCodeQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+    
+        /// <summary>
+        /// Same conversion, but with keepEmpty set to true an empty list gives a data contract
+        /// with empty Items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<OfferVersionGetByCompanyCodeQueryResultSetDataContract> Transform(CustomList<OfferVersionGetByCompanyCodeQueryResultSet> customResultSets, bool keepEmpty)
+        {
             CustomListDataContract<OfferVersionGetByCompanyCodeQueryResultSetDataContract> dataContractResultSets = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 dataContractResultSets = new CustomListDataContract<OfferVersionGetByCompanyCodeQueryResultSetDataContract>();
                 dataContractResultSets.Items = new CustomList<OfferVersionGetByCompanyCodeQueryResultSetDataContract>();
@@ -331,13 +371,22 @@
     
         /// <summary>
         /// List form for the company code and type query, following the same null-or-empty rule as
-        /// the other list overloads.
+        /// the other single-argument list overloads.
         /// </summary>
         public static CustomListDataContract<OfferGetByCompanyCodeAndTypeQueryResultSetDataContract> Transform(CustomList<OfferGetByCompanyCodeAndTypeQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+    
+        /// <summary>
+        /// Same conversion, but with keepEmpty set to true an empty list gives a data contract
+        /// with empty Items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<OfferGetByCompanyCodeAndTypeQueryResultSetDataContract> Transform(CustomList<OfferGetByCompanyCodeAndTypeQueryResultSet> customResultSets, bool keepEmpty)
+        {
             CustomListDataContract<OfferGetByCompanyCodeAndTypeQueryResultSetDataContract> dataContractResultSets = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 dataContractResultSets = new CustomListDataContract<OfferGetByCompanyCodeAndTypeQueryResultSetDataContract>();
                 dataContractResultSets.Items = new CustomList<OfferGetByCompanyCodeAndTypeQueryResultSetDataContract>();
